Validation of SQL Server backup files loses or misstates what it finds. The fast check gives a backup newer than the allowed maximum the same message as a file that is no backup at all, so nobody learns that the version is the problem. The deep check rejects a sound backup merely because no database name was found, although the fast check accepts one under the default name with a warning. It also drops any verification warning for an accepted file. Too-new backups should state both versions, nameless backups should pass deep validation too, and warnings should reach the user.

Three outcomes in this class tell the user less than the code already knows, and I see them as one problem: the result that comes back does not carry what the check found. The information is in local variables each time, and it is lost at the point where the info object is built.

The first is in ValidateFast. When internalSqlServerVersion is not at or below maxSqlServerVersion, the method falls through to an invalid result built from FileHasInvalidSignature alone. The comment there admits that this is the state used for a file that is no backup at all. Somebody holding a perfectly good backup from a newer server is told about a bad signature and will probably go looking for a corrupt copy.

The second is in the deep switch. OkayFoundDatabaseName has its own case, but OkayCouldNotFindDatabaseName does not, so it lands in the branch for any other state, which by its own comment becomes an invalid result carrying that state's message. The state's name says the file is okay. ValidateDatabaseName already treats a missing name as a reason to fall back to the default and warn, and ValidateFast relies on exactly that. So a nameless backup passes the quick check and can then fail the thorough one for a reason the quick check considers harmless.

The third sits in the OkayFoundDatabaseName case. The warning from VerifyBackupFile is used for the Sybase proxy rejection just above, but for an accepted file only validationWarning is passed on, and that one concerns nothing but the name. Whatever the verification wanted to say about a file it accepted disappears.

For the version problem the cleanest answer would be a state of its own, but BackupFileValidationState is declared elsewhere and every errorHelper would have to learn a new value, which reaches well beyond this class. The Sybase case already shows another way: keep the state's message and put detail on the next line. I follow that and append a sentence with both versions. The first line still speaks of the signature, which is not ideal, but the real reason now stands right under it. The sentence is fixed English text, whereas the rest goes through errorHelper; if those messages are translated, that is a compromise to accept for now.

I keep the comparison as it stands, with the accepting branch inside the less-or-equal test, and do not turn it round into an early exit on greater-than. With a maximum of 904, a backup at 904 is still accepted. With 957 against 904, and an errorHelper that gives "Bad signature." for that state, today's message is just "Bad signature."; afterwards it is "Bad signature." followed on a new line by "The backup has internal version 957, but the highest allowed version is 904."

For accepted files I want one route, because three cases now need the same thing: resolve the name, collect the warnings, build the valid instance. CreateValidResult does that by calling ValidateDatabaseName as it is and joining its warning with the one from the check. ValidateFast has no second warning and passes an empty string. JoinMessages skips empty and null texts before joining with a newline, so a file with a name and nothing to report still gets an empty warning, with no stray line break. The filter needs System.Linq, which is the one new import.

In the new OkayCouldNotFindDatabaseName case I pass string.Empty as the extracted name and ignore whatever the verification handed back. The state already says there is no name, and an empty value guarantees both the default name and the matching warning. Take that state with a default of "Main", a name message of "No name found." and a verification warning of "Checksums were skipped.". Today the result is invalid with "No name found."; afterwards it is valid for "Main", and its warning holds the two sentences on separate lines, name first. With OkayFoundDatabaseName, "Sales" and the same verification warning, the database name stays "Sales", but the warning goes from empty to "Checksums were skipped.".

I leave the Sybase case alone. It could use JoinMessages, but with an empty warning its text now ends in a newline and the helper would drop that, a change in wording nobody needs. The remaining failure states keep falling into the default branch, and the comment above it stays true because the nameless state is now handled before it.

Callers will notice two things. Deep validation can return a valid result where it used to return an invalid one, and a valid result can carry a warning that has nothing to do with the name, or one that spans two lines. Code that shows the warning as plain text is probably fine. It still has to be checked whether anything treats a non-empty warning as meaning specifically that the default name was used, and whether VerifyBackupFile already words its own warning about a missing name, since the user would then read much the same thing twice.

A test should pin down the version boundary: equal is accepted, and one above is rejected with both numbers in the message. For the deep path it should cover a found name with and without a verification warning, and the nameless state yielding the default name with the name message first. The case with a null verification warning deserves its own check, because there the result must have an empty warning and not a null one.

@@ -2,12 +2,15 @@
  * Checks whether a file is a usable SQL Server backup and returns an info object that is either
  * invalid with an error message or valid with a database name and optional warning. ValidateFast
  * confirms the file exists, reads its header through the analyzer, checks the signature and
- * compares the backup's internal version against the query's maximum. ValidateDeep hands the whole
- * check to VerifyBackupFile and maps the state it returns. Both paths end in ValidateDatabaseName,
- * and errorHelper turns every state into the message text.
+ * compares the backup's internal version against the query's maximum, naming both versions when the
+ * backup is too new. ValidateDeep hands the whole check to VerifyBackupFile, maps the state it
+ * returns and keeps the warning that came with it. Accepted files on both paths go through
+ * CreateValidResult, which settles the database name and collects the warnings. errorHelper turns
+ * every state into the message text, and further details follow on lines of their own.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using VelnoLin.Business.Provisioning.Contracts;
@@ -45,17 +48,18 @@
             var internalSqlServerVersion = fileInfo.InternalSqlServerVersion;
             var maxSqlServerVersion = query.MaxSqlServerVersion;
 
-            // A backup newer than the allowed maximum falls through and is reported with the same
-            // invalid-signature state as a file that is not a backup at all.
             if (internalSqlServerVersion <= maxSqlServerVersion)
             {
-                // The resolved name is passed to the lambda as the valid instance's name, and the
-                // warning is empty unless the header held no database name.
-                return ValidateDatabaseName(fileInfo.DatabaseName, query.DefaultDatabaseName, errorHelper, out var warning)
-                    .To(name => SqlServerBackupFileValidationInfo.CreateValidInstance(name, warning));
+                // Reading the header yields no warning of its own, so the result only carries one
+                // when the header held no database name.
+                return CreateValidResult(fileInfo.DatabaseName, query.DefaultDatabaseName, string.Empty, errorHelper);
             }
 
-            return SqlServerBackupFileValidationInfo.CreateInvalidInstance(errorHelper(BackupFileValidationState.FileHasInvalidSignature));
+            // A backup newer than the allowed maximum shares the invalid-signature state with a file
+            // that is not a backup at all, so both versions are added to tell the two apart.
+            var versionDetail = $"The backup has internal version {internalSqlServerVersion}, but the highest allowed version is {maxSqlServerVersion}.";
+            return SqlServerBackupFileValidationInfo.CreateInvalidInstance(
+                JoinMessages(errorHelper(BackupFileValidationState.FileHasInvalidSignature), versionDetail));
         }
 
         public static ISqlServerBackupFileValidationInfo ValidateDeep(IIsValidSqlServerBackupFileDeep query, Func<BackupFileValidationState, string> errorHelper, CancellationToken cancellationToken)
@@ -70,13 +74,28 @@
                     // newline and the warning text that VerifyBackupFile produced.
                     return SqlServerBackupFileValidationInfo.CreateInvalidInstance(errorHelper(validationState) + "\n" + warning);
                 case BackupFileValidationState.OkayFoundDatabaseName:
-                    return ValidateDatabaseName(extractedDatabaseName, query.DefaultDatabaseName, errorHelper, out var validationWarning)
-                        .To(name => SqlServerBackupFileValidationInfo.CreateValidInstance(name, validationWarning));
+                    return CreateValidResult(extractedDatabaseName, query.DefaultDatabaseName, warning, errorHelper);
+                case BackupFileValidationState.OkayCouldNotFindDatabaseName:
+                    // The backup itself is fine and only lacks a name, so it is accepted under the
+                    // default name, just as ValidateFast accepts a header without one.
+                    return CreateValidResult(string.Empty, query.DefaultDatabaseName, warning, errorHelper);
                 // Any other state, including a missing file or a failed verification, becomes an
                 // invalid result carrying that state's own message.
                 default:
                     return SqlServerBackupFileValidationInfo.CreateInvalidInstance(errorHelper(validationState));
             }
+        }
+
+        /// <summary>
+        /// Builds the valid result for an accepted backup. Its warning holds the could-not-find-name
+        /// message if the default name had to be used, followed by the warning of the check itself,
+        /// each on its own line; it is empty when there is neither.
+        /// </summary>
+        private static ISqlServerBackupFileValidationInfo CreateValidResult(string extractedDatabaseName, string defaultDatabaseName, string checkWarning, Func<BackupFileValidationState, string> errorHelper)
+        {
+            var databaseName = ValidateDatabaseName(extractedDatabaseName, defaultDatabaseName, errorHelper, out var nameWarning);
+
+            return SqlServerBackupFileValidationInfo.CreateValidInstance(databaseName, JoinMessages(nameWarning, checkWarning));
         }
 
         /// <summary>
@@ -95,5 +114,14 @@
             warning = string.Empty;
             return extractedDatabaseName;
         }
+
+        /// <summary>
+        /// Puts each message on its own line and skips the null or empty ones; the result is an empty
+        /// string when no message is left.
+        /// </summary>
+        private static string JoinMessages(params string[] messages)
+        {
+            return string.Join("\n", messages.Where(message => !message.IsNullOrEmpty()));
+        }
     }
 }
